Importing a CSV file fails completely when its header row has a repeated column name. Exports often contain two columns with the same title, such as two "Notes" columns. The column setup throws, the error is logged, and the caller gets null instead of a table, so every row is lost over one header cell. A blank header cell is also a problem: the DataTable picks that column's name itself, and the name does not follow the ColumnN-by-position scheme used elsewhere. Such headers should produce a usable table with unique, predictable column names. Clean headers should keep the names they get today.

The column setup in CSVFileToDataSet works out the table width from the widest record. For each position it takes the header text when firstRowIsHeader is set and the header is long enough, and otherwise uses "Column" + (i + 1). It passes that straight to table.Columns.Add. The comment above that call already admits the weakness: two equal header names make Columns.Add throw. The catch block then logs the exception and returns null. The comment there lists "a bad header" next to a missing or unreadable file as a cause of failure.

That is a harsh result for a common input. Nothing is wrong with the data rows. Only the names collide, and the whole import fails. The program calls this with firstRowIsHeader set to true in both importers, so real user files reach this path. One duplicated title in a spreadsheet export is enough to give the importer a null table.

Blank header cells are the second case. Parse gives an empty string for a cell such as the middle one in "a,,b". Columns.Add then gets an empty name. As far as I know the DataTable fills in a default name of its own in that case, probably Column1 for the first such column, whatever its position. That does not match the positional scheme the method uses for columns past the end of a short header, where the fourth column is Column4. A blank name in the middle of the header should follow the same rule as a missing one.

I want the naming in one small private helper instead of a longer expression in the loop. Given the header text, which is null when there is none, and the zero-based index, the helper returns the name. An empty or missing header becomes "Column" + (index + 1). A name that an earlier column already took gets "_2", "_3" and so on appended until it is free. The loop keeps a HashSet<string> of names already handed out and passes it in, and the helper records each name it returns. Only HashSet and StringComparer are needed, and System and System.Collections.Generic are already imported.

The uniqueness check itself needs some thought. table.Columns.Contains would be the obvious choice, but I believe it falls back to a case-insensitive match. In that case a header such as "a,A", which probably loads today, would come out as a, A_2, and a working file would change. An ordinal set only renames exact repeats. Whatever the DataTable does today with names that differ only in case stays as it is. This fix is about exact duplicates and blanks, not case rules.

Suffixing with "_n" keeps the original text visible, which helps anyone looking up a column by its header later. Appending a bare number would be ambiguous with names that already end in a digit. The loop in the helper also handles a suffixed name that collides with a real header. For "a,a,a_2" the second column becomes a_2, and the third, whose own text is a_2, becomes a_2_2. Positional names go through the same check. A header ",Column1" gives Column1 for the blank first cell and Column1_2 for the second. Today that header would probably throw once the DataTable has given its default Column1 name to the blank cell.

Only empty strings count as blank, not whitespace. A header cell holding a single space is a legal column name today, and callers could depend on it, so I leave it as it is. The same goes for trimming. Header text with spaces around it keeps them, because trimming would rename columns in files that import fine today.

Example one: the header "id,name,name" with the row "1,x,y". The current code adds id and name, then calls Columns.Add("name") again. That throws, the error is logged, and the method returns null. With the helper the columns are id, name, name_2, and the table has one row with 1, x, y. Example two: the header "a,,b" with the row "1,2,3". Today the middle column gets whatever default name the DataTable picks. With the helper it is Column2, the same name it would get if the header stopped after "a". For a header with distinct, non-empty names, such as "a,b" with the four-field row from the existing comment, the result is a, b, Column3, Column4, exactly as today. Nothing is renamed unless it was a duplicate or a blank.

The rest of the method stays as it is. Width, the starting row for data, and the way short records fill only their first columns are untouched. The catch block still catches everything and returns null. The causes that remain are the file-level ones, so its comment has to drop the header as a cause. The comment above the Columns.Add call, which says duplicates make it throw, is no longer true and has to describe the new naming. The XML summary of CSVFileToDataSet tells callers how columns are named, so it needs the blank and duplicate rules too. The comment at the top of the file describes the pipeline and should mention the header handling in one sentence.

Parse does not change. It hands back the header cells exactly as they were read, quotes resolved. A quoted empty header such as "" is an empty string after parsing, just like an unquoted blank, so both become positional names. That seems right, since neither carries a name.

A test should pin down the cases that can go wrong here. "a,a,b" should give a, a_2, b. "a,a,a" should give a, a_2, a_3. "a,a,a_2" should give a, a_2, a_2_2. "a,,b" should give a, Column2, b. A header shorter than the data should still give positional names for the tail. A header whose text is "Column3" in the first position, together with a three-field record, should make the positional third column Column3_2. One more case should check that "a,A" keeps both names as they are. All of them should return a non-null table with the data rows intact, which is the point of the change.

Callers that pass clean headers see no difference. Callers that got null for a duplicated header now get a table, and the renamed columns have names they can predict. Probably nothing downstream depends on getting null for such files, since it only means the import failed. That is worth checking in the importers before relying on it.

@@ -2,7 +2,8 @@
  * Turns comma-separated text into a DataTable whose columns all hold strings. CSVFileToDataSet
  * reads the whole file at once and hands the text to Parse. Parse is a one-pass state machine that
  * returns a list of records, each a list of field strings. The table then gets as many columns as
- * the longest record has fields, and one row per record. Any failure along the way is logged, and
+ * the longest record has fields, and one row per record. Blank or repeated header names are turned
+ * into usable, unique column names. Any failure along the way is logged, and
  * the caller gets null.
  */
 using System;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Reads a comma-separated file into a table of text columns. Fields may be quoted, with ""
         /// for a quote and commas or line breaks inside the quotes. With firstRowIsHeader the first
-        /// record names the columns, otherwise they are Column1, Column2, ... Empty lines are skipped.
+        /// record names the columns, otherwise they are Column1, Column2, ... A blank header name is
+        /// replaced by the name for its position, and a repeated one gets _2, _3, ... appended.
+        /// Empty lines are skipped.
         /// Returns null (and logs the error) when the file cannot be read.
         /// </summary>
         public static DataTable CSVFileToDataSet(string path, bool firstRowIsHeader)
@@ -34,15 +37,16 @@
                 {
                     width = Math.Max(width, record.Count);
                 }
+                HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = 0; i < width; i++)
                 {
                     // If the header is shorter than the widest record, the extra columns get names
                     // by position. For example, two header names and a four-field row give the
-                    // columns a, b, Column3, Column4.
-                    string name = firstRowIsHeader && records.Count > 0 && i < records[0].Count ? records[0][i] : "Column" + (i + 1);
-                    // Two header names that are the same make Columns.Add throw. The catch below
-                    // then turns that into a null result.
-                    table.Columns.Add(name, typeof(string));
+                    // columns a, b, Column3, Column4. A blank header name is named by position in
+                    // the same way, and a repeated name is made unique, so the header itself does
+                    // not make Columns.Add throw.
+                    string header = firstRowIsHeader && records.Count > 0 && i < records[0].Count ? records[0][i] : null;
+                    table.Columns.Add(ColumnName(used, header, i), typeof(string));
                 }
                 for (int r = firstRowIsHeader ? 1 : 0; r < records.Count; r++)
                 {
@@ -54,11 +58,34 @@
             }
             catch (Exception ex)
             {
-                // A missing file, an unreadable file and a bad header all end up here in the same
-                // way.
+                // A missing file and an unreadable file end up here in the same way. Header names
+                // do not, since ColumnName makes each of them usable.
                 MqEventLog.LogError(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the name for the column at index (counting from 0). A header that is missing or
+        /// empty gives the name by position, Column1, Column2, ... A name that an earlier column
+        /// already has gets _2, _3, ... appended until it is free, so the header a,a,b gives the
+        /// columns a, a_2, b. Names are compared exactly, so a and A stay as they are. The chosen
+        /// name is added to used.
+        /// </summary>
+        private static string ColumnName(HashSet<string> used, string header, int index)
+        {
+            string name = string.IsNullOrEmpty(header) ? "Column" + (index + 1) : header;
+            string candidate = name;
+            int suffix = 2;
+            // A suffixed name can itself clash with a real header, as in a,a,a_2, so keep counting
+            // until the name is free.
+            while (used.Contains(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            used.Add(candidate);
+            return candidate;
         }
 
         private static List<List<string>> Parse(string text)
